Visible objects are looked up by slot number, but removing a requester reshuffles the slots while the last visibility query keeps its old numbers. If anything is removed between the query and the action on visible objects, or by the action itself, the action can hit an object that was never visible, hit one twice, or reach one that is gone. The last query should stay truthful through removals: removed objects are skipped, and every other visible object is acted on once, in query order. A requester that is itself removed should no longer be told a new index.

RequeryVisible stores what the culling group returns as plain slot numbers in results, and ActionOnVisible later turns each number back into an object through requesters[results[i]]. That is only correct while every slot still holds the requester it held at the time of the query. Nothing in either method checks that this is so.

Removal breaks that assumption by design. The header says the last slot moves into the freed one, and RemoveTransform does this for the spheres and for the requesters with EraseSwapBack. It never touches results or totalVisible, so after a removal the stored numbers describe an arrangement that no longer exists.

Take three requesters A, B and C in slots 0, 1 and 2, all visible, so results begins 0, 1, 2 and totalVisible is 3. Removing A copies C into slot 0, and the old last entry probably stays behind in slot 2, because the swap only lowers the counter. ActionOnVisible then passes C, B and C: C is handled twice.

With only A visible, results begins with 0 and totalVisible is 1. Removing A puts C in slot 0, so the action receives C, which the query did not report. Removing C when it is both visible and last is worse in another way: slot 2 still refers to C, and asking a destroyed component for its gameObject probably throws.

I know that the renderer calls RequeryVisible and ActionOnVisible(Render), and that a requester passes its own ourIndex to RemoveTransform. Whether a removal lands between those two calls today depends on timing I still have to check. The class offers the two steps as separate public methods, though, and an action is free to remove things, so the manager should be correct without relying on that timing.

The simplest alternative is to query again inside ActionOnVisible. That takes away the caller's choice of when to query, and it does not help when the action itself removes something in the middle of the loop. Dropping the whole query on any removal is also simple, but one departing object would then suppress every other visible object until the next query.

Another option is to store requesters rather than numbers in the visible list. The moved requester would then need no attention, but a removed one would still have to be found and struck out, and the group returns integers anyway, so it means a further array of references to keep clean. I prefer to keep the numbers and correct the one or two that a removal affects.

Finding those entries by scanning results would cost a pass over the visible list for each removal, which adds up when many requesters leave together. So I keep a reverse table, resultPositions, giving for each slot its position in results, or NotListed when the last query did not report it. Each removal then does a fixed amount of work here, at the price of one more integer array of maxAvailable entries.

An entry for a removed slot is blanked with NotListed and not closed up. Closing the gap by shifting or swapping would disturb a loop in ActionOnVisible that is already under way, since it could skip an entry or change the order. With a blank, every remaining entry keeps its position, and the loop only has to step over the blanks. The value -1 is safe as the marker because it can never be a slot number in the query.

The order inside RemoveTransform matters. The table work comes after the existing try block, so an index the arrays reject is still logged and rethrown before the visible entries are touched. By then usedIndex names the slot that used to be last. I blank the entry of the removed slot first and only then redirect the entry of the moved one, because both end up concerning the same slot number.

For the first example that gives results of -1, 1, 0 after A is removed, so the action receives B and then C, each once. For the second example the only entry becomes -1 and nothing is acted on. When C is removed from the last slot there is no move at all; its entry is blanked and the loop passes over it.

The present check, usedIndexCopy > 0, also lets the last-slot case through to ChangeIndex. There requesters[index] is the requester being removed, so it is told an index it no longer owns. Comparing index with the vacated slot says what is meant: notify only when something really moved. This also covers removing the only requester, where both are 0. I clear the vacated entry in requesters too, so the pool does not hold on to a requester that has left or moved.

RequeryVisible has to undo the marks of the previous query before it overwrites results, otherwise a slot that has gone out of view would keep a position that now belongs to another slot. It walks the old entries, ignoring blanks, and then records the new ones. Since a vacated slot is always left as NotListed, a requester that registers into it after a query is not mistaken for a visible one; it waits for the next query, and the comment on AddRequester should say so.

A test should pin the three-requester cases: remove the first, the middle and the last slot between query and action, and compare the objects received and their order. It should also remove the current object from inside the action, remove one that is still to come, and register a new requester after a removal without querying again. A final case queries twice with different visibility and removes a slot that only the first query listed, since that is where a leftover mark would show. These need a camera and a culling pass, so they probably belong in play mode.

@@ -4,7 +4,9 @@
  * registration. Removal moves the last slot into the freed one and tells the moved requester its
  * new index, so slots stay packed from 0 to usedIndex - 1. Tick refreshes sphere positions at a
  * fixed interval. RequeryVisible must run before ActionOnVisible, which walks only the indices
- * from the last query.
+ * from the last query. Removal keeps that query in step with the slots: the entry of a removed
+ * requester is blanked and the entry of the moved one is pointed at its new slot, so requesters
+ * may be removed after the query and even from inside the action.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
         spheres = new BoundingSphere[settings.maxAvailable];
         requesters = new CullingRequester[settings.maxAvailable];
         results = new int[settings.maxAvailable];
+        resultPositions = new int[settings.maxAvailable];
+        for (int i = 0; i < resultPositions.Length; ++i) {
+            resultPositions[i] = NotListed;
+        }
         usedIndex = 0;
 
         // The group keeps a reference to this array, so later writes to its entries (as in Tick)
@@ -47,22 +53,52 @@
     
     private float lastTick = 0;
 
+    // Marks a blanked entry in results, and a slot without an entry in resultPositions.
+    private const int NotListed = -1;
+
+    // Slots found by the last query, in query order.
     private int[] results;
+    // The reverse of results: for each slot, where it stands in results.
+    private int[] resultPositions;
     private int totalVisible = 0;
 
+    /// <summary>
+    /// Replaces the last query. The positions of the old one are cleared before the new ones are
+    /// recorded.
+    /// </summary>
     public void RequeryVisible() {
+        for (int i = 0; i < totalVisible; ++i) {
+            if (results[i] != NotListed) {
+                resultPositions[results[i]] = NotListed;
+            }
+        }
+
         totalVisible = cullingGroup.QueryIndices(true, results, 0);
-    }
-
+
+        for (int i = 0; i < totalVisible; ++i) {
+            resultPositions[results[i]] = i;
+        }
+    }
+
+    /// <summary>
+    /// Calls action once for each object of the last query that is still registered, in query
+    /// order. The action may remove requesters, including the one it is called for.
+    /// </summary>
     public void ActionOnVisible(Action<GameObject> action) {
         for (int i = 0; i < totalVisible; ++i) {
-            action(requesters[results[i]].gameObject);
+            int slot = results[i];
+            if (slot == NotListed) {
+                // Removed since the query
+                continue;
+            }
+            action(requesters[slot].gameObject);
         }
     }
 
     /// <summary>
     /// Appends at usedIndex with a fixed radius of 1 and returns the slot. Returns -1 once all
-    /// maxAvailable slots are taken, e.g. the fourth call when maxAvailable is 3.
+    /// maxAvailable slots are taken, e.g. the fourth call when maxAvailable is 3. A requester
+    /// added after a query is not acted on until the next query.
     /// </summary>
     public int AddRequester(CullingRequester requester) {
         if (usedIndex < spheres.Length) {
@@ -88,7 +124,8 @@
             cullingGroup.EraseSwapBack(index);
 
             // Each static swap-back decrements its own counter, so both counters end one lower,
-            // and the sphere count shrinks to match.
+            // and the sphere count shrinks to match. usedIndex then names the slot that was last
+            // before the removal.
             CullingGroup.EraseSwapBack<BoundingSphere>(index, spheres, ref usedIndexCopy);
             CullingGroup.EraseSwapBack<CullingRequester>(index, requesters, ref usedIndex);
 
@@ -98,12 +135,46 @@
             Debug.Log(string.Format("usedIndex: {0}\tindex: {1}", usedIndex, index));
             throw e;
         }
-        if (usedIndexCopy > 0) {
-            // Need to also change the index of the one which would have been swapped in
+
+        int vacated = usedIndex;
+        // The removed slot goes first, as the moved requester may take over its number below.
+        DropVisible(index);
+        requesters[vacated] = null;
+
+        if (index != vacated) {
+            // Need to also change the index of the one which was swapped in
+            RenumberVisible(vacated, index);
             requesters[index].ChangeIndex(index);
         }
     }
     
+    /// <summary>
+    /// Blanks the entry of a slot in the last query, if it has one. The gap is not closed, so a
+    /// walk in ActionOnVisible that is under way keeps its place.
+    /// </summary>
+    private void DropVisible(int slot) {
+        int position = resultPositions[slot];
+        if (position == NotListed) {
+            return;
+        }
+        results[position] = NotListed;
+        resultPositions[slot] = NotListed;
+    }
+
+    /// <summary>
+    /// Points the entry of oldSlot in the last query, if it has one, at newSlot. Any entry of
+    /// newSlot must have been dropped before.
+    /// </summary>
+    private void RenumberVisible(int oldSlot, int newSlot) {
+        int position = resultPositions[oldSlot];
+        if (position == NotListed) {
+            return;
+        }
+        results[position] = newSlot;
+        resultPositions[newSlot] = position;
+        resultPositions[oldSlot] = NotListed;
+    }
+
     /// <summary>
     /// Positions are copied only when more than updateInterval seconds have passed, not every
     /// frame.
